When no faction is selected, the faction sheet renders only its empty wrapper divs, so the panel looks blank or broken. It should show a short notice asking the user to pick a faction, so the empty state is clearly intentional.

BuildRenderTree always opens five nested wrapper divs, sequence 0 to 9. It fills them only when Data.CurrentFaction is not null, then closes them outside the if. The class summary and the comment above the if both say it outright: with no faction nothing is added inside the wrappers. The user sees an empty column with no hint of why. The component is opened from the character view, so that blank area probably appears whenever nothing has been picked yet.

The fix belongs in that same branch. I am adding an else to the existing null check instead of a separate check before it. That keeps sequence numbers rising in source order. The faction content uses 10 to 17, so the notice takes 18 and the differ gets no out-of-order frames. I am using AddMarkupContent with a fixed Spanish string, the same way the non-master notice for master seeds is already emitted. The text is static, and that matches the file's style better than opening another element with attributes. I am not adding a parameter for the wording. The component has no other configurable text, and one built-in message covers the need.

The five CloseElement calls stay exactly where they are, outside both branches. The comment saying they must stay outside the if is still true. The null case still balances because the else adds a markup frame and no open element. Two comments become false, the class summary and the one above the if, so both need rewording to describe the notice. A test should render with CurrentFaction null and check that the notice text appears inside the col-12 div. A second render with a faction set should show none of it.

Example: today, with CurrentFaction null, the output is five nested divs with nothing in the innermost one. With the else branch, the innermost div holds one div, class "Explanation mt-4", reading "Selecciona una facción para ver sus detalles". With a faction selected, the else is never reached, and the header, stats and entries render as before.

@@ -10,8 +10,8 @@
 namespace PbtASystem.Pages
 {
 	/// <summary>
-	/// Shows Data.CurrentFaction as a read-only sheet. When no faction is selected, only the empty
-	/// wrapper divs are rendered.
+	/// Shows Data.CurrentFaction as a read-only sheet. When no faction is selected, the wrapper divs
+	/// hold only a short notice asking the user to pick one.
 	/// </summary>
 	public class FactionViewer : ComponentBase
 	{
@@ -53,8 +53,8 @@
 			builder.OpenElement(8, "div");
 			builder.AddAttribute(9, "class", "col-12 p-0");
 
-			// With no faction, nothing is added inside the wrappers, and the closing calls below
-			// still balance.
+			// With no faction, only the notice in the else branch is added inside the wrappers, and
+			// the closing calls below still balance.
 			if (Data.CurrentFaction != null)
 			{
 				AddHeader(builder, 10);
@@ -82,6 +82,11 @@
 					builder.AddMarkupContent(17, "<div>Las notas para el master han sido deshabilitadas</div>");
 				}
 			}
+			else
+			{
+				// Sequence 18 follows the faction content so the numbers keep rising in source order.
+				builder.AddMarkupContent(18, "<div class=\"Explanation mt-4\">Selecciona una facción para ver sus detalles</div>");
+			}
 
 			// These five closes match the five OpenElement calls above. They must stay outside the
 			// if, or the null case leaves elements open.
